The rules for setting up a pool (skipping registered paths, taking an id, loading, warning on failure, registering, notifying) are spelled out a second time for lists of paths. A fix to one could easily miss the other, and the two would then drift apart. Those rules should live in one place, with ids, warnings and callbacks unchanged for everyone who requests pools today.

The array form of InitPool carries a complete setup routine inside its loop. For each path it checks Path2ID, takes the next counter value, calls LoaderMgr.LoadAsync, and in the completion lambda instantiates the prefab, warns if that yields nothing, parents the object, builds the Pool, fills both maps and runs the callback. None of that concerns having several paths; it is what setting up one path means. The comment on the single-path InitPool describes the same rules: late registration, a ContainsKey check, and a failed load that warns, skips the callback and leaves its id used. So the same behaviour is maintained twice, and a correction to either routine has to be repeated by hand.

The simplest cure is for the loop to call the single-path InitPool for each element. The two signatures differ only in their first parameter, so size, assetFrom, priority, channel, inflationType and callback pass straight through, and a string argument selects the single-path overload without ambiguity. I considered pulling only the lambda into a shared helper, but then the registration check and the id step would still exist twice. Going the other way, with the single form wrapping its path in an array, would allocate for nothing and make the simpler case depend on the more general one.

Take the paths "a" and "b" with counter at 4 and neither registered. Today "a" takes id 5 and "b" takes id 6, and each load registers its own pair. Through the single form the ids should be the same, because the calls run in array order and each takes one id. If "a" is already registered, the present loop continues without touching counter and "b" gets 5. In the new loop the call for "a" should simply return, the loop moves on, and "b" again gets 5. I still have to check that the single form's body matches the loop's step for step, warning text included, since the equivalence rests on that.

The lambda's captures need some care. The present loop declares assetPath and counter_cpy inside its body so that a late completion registers the right pair. With one method call per path, the path is a parameter of that call, so each load keeps its own path however the completions interleave. A path listed twice in one array is still not caught while its first load is pending, and I leave that limitation alone. The comment about locals in the loop stops being true and has to go, while the fact that the callback runs once per loaded path is worth keeping. One caller passes an array with a startup callback and relies on that.

A test should pin down that an array of two new paths yields two consecutive ids and two callbacks, that an already registered path is skipped without consuming an id or ending the loop, and that a path which fails to load does not stop the ones after it. The comment on the single form should also say that the array form relies on it, so that whoever changes those rules knows how far the change reaches.

@@ -160,7 +160,8 @@
 	/// <summary>
 	/// The path is registered only when the load finishes, so the ContainsKey check does not stop a
 	/// second request made while the first is still loading. A failed load logs a warning, skips
-	/// the callback and leaves its id used.
+	/// the callback and leaves its id used. The array overload calls this once per path, so the same
+	/// rules hold there.
 	/// </summary>
 	public static void InitPool(string assetPath, int size, AssetFrom assetFrom, LoaderMgr.Priority priority, LoaderMgr.Channel channel, GameObjectPoolInflationType inflationType = GameObjectPoolInflationType.Double, Action<int> callback = null)
 	{
@@ -196,35 +197,11 @@
 	/// </summary>
 	public static void InitPool(string[] assetPaths, int size, AssetFrom assetFrom, LoaderMgr.Priority priority, LoaderMgr.Channel channel, GameObjectPoolInflationType inflationType = GameObjectPoolInflationType.Double, Action<int> callback = null)
 	{
-		// The path and id are declared inside the loop, so each callback registers its own pair,
-		// and the callback runs once per path that loads.
+		// The callback runs once per path that loads.
 		for (int i = 0; i < assetPaths.Length; ++i)
 		{
-			string assetPath = assetPaths[i];
-			if (Path2ID.ContainsKey(assetPath) == true)
-				continue;
-
-			int counter_cpy = ++counter;
-			LoaderMgr.LoadAsync(assetPath, assetFrom, channel, priority, false, (code, prefab) =>
-				{
-					GameObject go = prefab == null ? null : prefab.InstanceSync() as GameObject;
-					if (go == null)
-					{
-						Debug.LogWarning($"{assetPath} can't been instantiated");
-						return;
-					}
-					go.transform.SetParent(PoolRoot.transform, false);
-
-					var pool = new GameObjectPool.Pool(go, size, inflationType);
-					ID2Pool.Add(counter_cpy, pool);
-					Path2ID.Add(assetPath, counter_cpy);
-
-					if (callback != null)
-					{
-						callback(counter_cpy);
-					}
-				});
-			}
+			InitPool(assetPaths[i], size, assetFrom, priority, channel, inflationType, callback);
+		}
 	}
 
 	public static bool PoolIsInit(string assetPath)
